PlaceLockdownWalls spells out the same candidate line positions twice, once for rows and once for columns. Someone who changes one list can easily forget the other. Keep the positions in one place, with wall placement behaving exactly as it does today.

PlaceLockdownWalls fills rowLines one Add at a time, then builds columnLines with eighteen Add calls of its own, from 79 and 80 through to 143 and 144. The comment at the top already says the same values serve for columns, but nothing in the code enforces that. If someone changes 143 to 142 for rows and stops there, columns still offer 143, the comment becomes false, and the compiler has nothing to say about it.

I want columnLines to be constructed from rowLines with the List<int> copy constructor, right where the second list is built now. At that point rowLines has just received its last value, 144, so the copy is complete. The constructor keeps element order, which matters because the candidates are probably shuffled further down: the same starting order and the same random draws then give the same result. Assigning columnLines = rowLines would be shorter but wrong. Both names would refer to one list, and taking a used row out of it would also take that position away from the columns. A shared static array would work too, but it adds a class member for values that, as far as I know, only this method needs.

For example, columnLines today starts 79, 80, 63, 64 and ends 143, 144, with eighteen entries; the copy holds the same eighteen in the same order. Calling rowLines.Remove(80) afterwards still leaves 80 in columnLines, as now. With the hypothetical change from 143 to 142 in rowLines, columns get 143 under the present lines and 142 under the new ones, which is the point of the change.

LoadLevel calls PlaceLockdownWalls() with no arguments, and that call is unaffected. The opening comment should say that columns come from a copy, and a short remark at the copy should explain why it is taken there. A test should fix the random seed and pin that the placed rows and columns match the present ones, including a case where a row and a column use the same position.

@@ -21,8 +21,8 @@
 	/// </summary>
 	public void PlaceLockdownWalls()
 	{
-		// Candidate positions come in adjacent pairs, and the same values are used for columns
-		// below.
+		// Candidate positions come in adjacent pairs. Columns start from a copy of this list, so
+		// the values and their order are written only once.
 		List<int> rowLines = new List<int>();
 		rowLines.Add(79);
 		rowLines.Add(80);
@@ -42,25 +42,8 @@
 		rowLines.Add(16);
 		rowLines.Add(143);
 		rowLines.Add(144);
-		List<int> columnLines = new List<int>();
-		columnLines.Add(79);
-		columnLines.Add(80);
-		columnLines.Add(63);
-		columnLines.Add(64);
-		columnLines.Add(95);
-		columnLines.Add(96);
-		columnLines.Add(47);
-		columnLines.Add(48);
-		columnLines.Add(111);
-		columnLines.Add(112);
-		columnLines.Add(31);
-		columnLines.Add(32);
-		columnLines.Add(127);
-		columnLines.Add(128);
-		columnLines.Add(15);
-		columnLines.Add(16);
-		columnLines.Add(143);
-		columnLines.Add(144);
+		// A separate list, copied before either one is shuffled or loses entries.
+		List<int> columnLines = new List<int>(rowLines);
 		// 0 and 159 are the outer bounds, so zone numbering has edges on both sides even when no
 		// line is placed.
 		List<int> placedRows = new List<int>();
